The ODBC settings hold the host, instance and port, for both the private and the public side, as separate raw strings. Anything that needs a server address for a connection has to join them itself and decide what a blank or mistyped port means.

The settings should be able to give the private and the public server address in the form the SQL Server ODBC drivers accept, and each port as a number. A blank port counts as not set. A malformed or out-of-range one should be refused with a message naming the setting. Reading, writing and the saved form must stay as they are.

The class carries what is needed to reach a database server, but only as loose strings. `Host`, `HostnamePublic`, `Instance`, `Port` and `PortPublic` are plain auto-properties bound to attributes, and none of them knows about the others. A consumer that wants the address to put behind a `Server` keyword has to know which host goes with which port, what separator to use, and when the instance name matters.

The port is the weakest part. The comment inside `Port` already says that both ports are strings, that nothing checks range or format on read, and that an empty or non-numeric value passes through unchanged. That leniency is reasonable while loading, because one bad attribute should not stop the whole settings object from binding. It does mean the first complaint about a port of `14e3` probably comes from a driver, as a connection failure that never mentions the setting.

I want to keep the lenient read and put the interpretation next to the data. Changing `Port` to an integer is the obvious alternative, and I reject it. An empty `port` attribute binds today and would then fail during deserialization, and any code that assigns or reads the string would stop compiling. Validating in the setter has the same flaw, since the serializers go through the setter. So the string properties stay exactly as they are, and the check runs only when someone asks for a number or an address.

The new members are methods rather than computed properties. The class is serialized both to XML and to JSON, and a public getter is something a serializer may pick up; I would have to mark each one as ignored and trust every other property-walking consumer to respect that. Neither serializer writes a method, so the stored form cannot change. The enclosing settings class creates one of these with `new OdbcXml()` and exposes it through its `Odbc` property, and that keeps working because no constructor is introduced.

The address follows the convention of the SQL Server ODBC drivers: `host,port` when a port is known, `host\instance` when only an instance is known, and the bare host otherwise. When both a port and an instance are set, the port wins and the instance name is left out. A port already points at one listening instance, and the drivers do not need the name to be resolved once they have it. I note this rule on `Instance` as well, because someone filling in both values would otherwise wonder where the name went.

That form is specific to one driver family. Other databases probably want the port under its own keyword, so an address glued together with a comma is no use to them. That is why the port numbers are available separately through `GetPortNumber` and `GetPortPublicNumber`, and why the summaries say whose form the address takes. I do not try to choose a format per database type; that decision probably belongs to whoever builds the full connection string.

The private and public sides differ only in which host and which port they use, so one private helper, `FormatServer`, does the joining, and `GetServer` and `GetServerPublic` just pass their own pair. The public side does not fall back to the private port when `PortPublic` is blank. A forwarded port often differs from the internal one, and guessing would give an address that looks right and leads nowhere. There is also an `internalhost` attribute, but nothing here states how it ranks against `host`, so I leave it out instead of inventing a precedence.

Take `Host` = `db01`, `Instance` = `SALES` and `Port` = `1433`. Under the present lines a caller gets those three strings and nothing more. Under the new ones `GetServer()` returns `db01,1433` and `GetPortNumber()` returns 1433. With `Port` set to an empty string, the property still returns the empty string, `GetPortNumber()` returns null and `GetServer()` returns `db01\SALES`. If `Instance` is blank too, the result is simply `db01`.

Now take `Port` = `14e3` with the same host. Today the value travels on untouched. It still loads that way and `Port` still returns `14e3`, but `GetPortNumber()` and `GetServer()` throw a `FormatException` whose message names the `port` attribute and quotes the value. I prefer that to quietly treating it as unset, since falling back to the instance or a default port could connect to a different server than the one intended. The values `0`, `-1` and `70000` are refused in the same way, because the accepted range is 1 to 65535.

A blank host means there is no address to give, so the result is null. This matters most for the public side, which may well be left unconfigured, and for a freshly constructed object, where every one of these strings is null. The host test comes before the port is parsed, so a stray value in `PortPublic` does not raise an error when there is no public host. Asking for the public port number directly still reports it. Whitespace around host, instance and port is tolerated, because hand-edited attributes pick it up easily.

Parsing and printing use the invariant culture, so the result does not depend on the regional settings of the machine. That needs `System.Globalization` for the culture and number style, and `System` for the exception type. The comment inside `Port` remains true about reading, but it would now tell only half the story, so it should also say where the check happens.

Tests should pin the three address shapes, the port taking priority over the instance, and null for a blank host even beside a bad port. They should also cover the limits 1 and 65535 against 0 and 65536, and that the exception text names `portpublic` rather than `port` for the public side. Finally, a round trip through both serializers with a malformed port should keep the string intact and show no additional attribute or JSON member.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BeldeLix.Console.Comm
@@ -80,6 +82,15 @@
             set;
         }
 
+        /// <summary>
+        /// Private server address in the form the SQL Server ODBC drivers accept: "host,port",
+        /// "host\instance" or "host". Null when Host is blank.
+        /// </summary>
+        public string GetServer()
+        {
+            return FormatServer(Host, Port, "port");
+        }
+
         [JsonProperty]
         [XmlAttribute("internalhost")]
         public string Internalhost
@@ -100,6 +111,15 @@
         }
 
         /// <summary>
+        /// Public server address, in the same form as GetServer. Null when HostnamePublic is blank.
+        /// A blank PortPublic is not replaced by Port.
+        /// </summary>
+        public string GetServerPublic()
+        {
+            return FormatServer(HostnamePublic, PortPublic, "portpublic");
+        }
+
+        /// <summary>
         /// Identifiant
         /// </summary>
         [JsonProperty]
@@ -111,7 +131,8 @@
         }
 
         /// <summary>
-        /// Server instance name
+        /// Server instance name. GetServer and GetServerPublic use it only when the matching port
+        /// is blank, because an explicit port already identifies the instance.
         /// </summary>
         [JsonProperty]
         [XmlAttribute("instance")]
@@ -129,9 +150,19 @@
         public string Port
         {
             // Port and PortPublic are strings, so nothing checks their range or format on read. An
-            // empty or non-numeric port passes through unchanged.
-            get;
-            set;
+            // empty or non-numeric port passes through unchanged. The check is made only when the
+            // number or a server address is asked for.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Port as a number, or null when it is blank. Throws a FormatException when it is not a
+        /// number from 1 to 65535.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            return ParsePort(Port, "port");
         }
 
         /// <summary>
@@ -144,5 +175,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// PortPublic as a number, with the same rules as GetPortNumber
+        /// </summary>
+        public int? GetPortPublicNumber()
+        {
+            return ParsePort(PortPublic, "portpublic");
+        }
+
+        private string FormatServer(string host, string port, string portAttribute)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            string server = host.Trim();
+            int? number = ParsePort(port, portAttribute);
+            if (number.HasValue)
+            {
+                return server + "," + number.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.IsNullOrWhiteSpace(Instance) ? server : server + "\\" + Instance.Trim();
+        }
+
+        private static int? ParsePort(string port, string attribute)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535)
+            {
+                throw new FormatException("Attribute \"" + attribute + "\" is not a valid port number: \"" + port + "\".");
+            }
+
+            return number;
+        }
     }   
 }
